Deleting a warehouse document treats its dgmagazzino, movimentimagazzino, movimentimagazzinoarticoli and raccordihotel rows however EF Core decides by convention, and whoever applies this mapping has no say in it. Let them choose one delete behaviour for all four child links, so stock history can be protected. Without a choice, the model must stay as it is.

The four HasMany links declare their navigations and foreign keys and stop there. None says what happens to the children when the document goes, so EF Core falls back on its convention: Cascade when the foreign key is required, ClientSetNull when it is optional. For stock movements that matters, because the outcome hangs on whether a key property such as IdDocumentiMagazzino is nullable, and nobody applying the mapping can override it here.

Hard-coding Restrict on the four links would be shorter, but it would change the model for every existing user and probably show up as a schema difference in migrations. I prefer an opt-in: a nullable EliminazioneFigli property, null by default. A property also beats a constructor argument, since the class keeps its implicit parameterless constructor, which ApplyConfigurationsFromAssembly needs to pick a configuration up. The four links have different child types, so a small generic helper takes the finished relationship and calls OnDelete only when a value is set. I leave the links where the document is the dependent alone: clifor and lineavenditeacquisti also declare theirs from their own side, and deleting a customer is a separate question.

Take a movimentimagazzino link whose key is required. Today the foreign key ends up as Cascade, so deleting a document takes its movements with it. With EliminazioneFigli unset, OnDelete is never called and the result is still Cascade. With DeleteBehavior.Restrict, all four foreign keys carry Restrict, and a document that still has movements can no longer be deleted by silently cascading. If the key is optional, the unset case likewise stays ClientSetNull.

The child mappings probably declare the same relationships from the other end; I still have to check that none of them calls OnDelete, since whichever configuration runs last would win. EF Core also caches the model per context type by default, so the value should be fixed for the application and not vary between instances. A test should build the model twice, with separate context types, once unset and once with Restrict: the first must match the conventional behaviours, the second must report Restrict on exactly the four child keys and leave the document's own foreign keys untouched.

@@ -12,6 +12,10 @@
 {
 	public class documentimagazzino : IEntityTypeConfiguration<Model.documentimagazzino>
 	{
+		// Delete behaviour for the four child links below. Left null, each link keeps the
+		// behaviour EF Core picks by convention.
+		public DeleteBehavior? EliminazioneFigli { get; set; }
+
 		public void Configure(EntityTypeBuilder<Model.documentimagazzino> modelBuilder)
 		{
 			modelBuilder.HasOne<Model.lineavenditeacquisti>(z => z.lineavenditeacquisti).WithMany(z => z.documentimagazzino).HasForeignKey(z => z.IdLineaVenditaAcquisti);
@@ -24,13 +28,22 @@
 			modelBuilder.HasOne<Model.causalicontabili>(z => z.causalicontabili_CausaleRegistrazioneIncassoPagamento).WithMany(z => z.documentimagazzino_CausaleRegistrazioneIncassoPagamento).HasForeignKey(z => z.CausaleRegistrazioneIncassoPagamento);
 			modelBuilder.HasOne<Model.causalitrasporto>(z => z.causalitrasporto).WithMany(z => z.documentimagazzino).HasForeignKey(z => z.IdCausaleTrasporto);
 			modelBuilder.HasOne<Model.stampantiruoli>(z => z.stampantiruoli).WithMany(z => z.documentimagazzino).HasForeignKey(z => z.IdRegistratoreCassa);
-			modelBuilder.HasMany<Model.dgmagazzino>(z => z.dgmagazzino).WithOne(z => z.documentimagazzino).HasForeignKey(z => z.IdDocumentoVenditaBanco);
+			ApplicaEliminazione(modelBuilder.HasMany<Model.dgmagazzino>(z => z.dgmagazzino).WithOne(z => z.documentimagazzino).HasForeignKey(z => z.IdDocumentoVenditaBanco));
 			// The child keys differ in spelling, IdDocumentiMagazzino here but
 			// IdDocumentoMagazzino on movimentimagazzinoarticoli, so a rename must follow each one
 			// exactly as written.
-			modelBuilder.HasMany<Model.movimentimagazzino>(z => z.movimentimagazzino).WithOne(z => z.documentimagazzino).HasForeignKey(z => z.IdDocumentiMagazzino);
-			modelBuilder.HasMany<Model.movimentimagazzinoarticoli>(z => z.movimentimagazzinoarticoli).WithOne(z => z.documentimagazzino).HasForeignKey(z => z.IdDocumentoMagazzino);
-			modelBuilder.HasMany<Model.raccordihotel>(z => z.raccordihotel).WithOne(z => z.documentimagazzino).HasForeignKey(z => z.IdDocumentoMagazzinoScarico);
+			ApplicaEliminazione(modelBuilder.HasMany<Model.movimentimagazzino>(z => z.movimentimagazzino).WithOne(z => z.documentimagazzino).HasForeignKey(z => z.IdDocumentiMagazzino));
+			ApplicaEliminazione(modelBuilder.HasMany<Model.movimentimagazzinoarticoli>(z => z.movimentimagazzinoarticoli).WithOne(z => z.documentimagazzino).HasForeignKey(z => z.IdDocumentoMagazzino));
+			ApplicaEliminazione(modelBuilder.HasMany<Model.raccordihotel>(z => z.raccordihotel).WithOne(z => z.documentimagazzino).HasForeignKey(z => z.IdDocumentoMagazzinoScarico));
+		}
+
+		// OnDelete is called only on request, so that an unset option leaves the model unchanged.
+		private void ApplicaEliminazione<TFiglio>(ReferenceCollectionBuilder<Model.documentimagazzino, TFiglio> relazione) where TFiglio : class
+		{
+			if (EliminazioneFigli.HasValue)
+			{
+				relazione.OnDelete(EliminazioneFigli.Value);
+			}
 		}
 	}
 }
